The stock move test only tries one layout, with the first row's display flag on and the second's off. A page that always opens its first row would pass. Cover every combination of the two flags, so the actions are proven to follow each row's own flag.

StockMoveRowShowsItsActionsWhileItsDisplayFlagIsSet fills StoreMoveItems with T1, whose IsDisplayExtra is true, and T2, whose flag is false. It then checks that the "Cập nhật" label appears exactly once and falls between the two tags. That is a single arrangement, and in it the flagged row is also the first row, so the test cannot tell "the flag is set" from "this row comes first".

Suppose the page ignored the flag and always showed the actions on its first row. With the present values, T1 true and T2 false, the screen has one label between "T1" and "T2", and both checks pass. With T1 false and T2 true, the same faulty page still puts the label under T1. The count of one still matches, but the part from "T1" up to "T2" now holds a label it must not hold, so that case fails. With both flags false, one label appears where none is expected.

I turn the fact into a theory over the two flags instead of copying the method three times, because the page, the rows and the render are the same in every case. The expected count comes from the flags. The position check becomes one check per row: the text from "T1" to "T2" belongs to the first row, and the text from "T2" onwards to the second. The current range check also rejects any "Cập nhật" ahead of "T1", so I keep that as a check of its own and nothing gets looser.

The case with both flags off needs care, since an empty list would also show no actions. Taking the substrings from the tag positions covers this: a missing tag gives an index of -1, and the test fails instead of passing on a blank screen. The case with both flags on pins down that opening one row does not close the other. I expect the page to bind each row to its own flag, so all four cases probably hold as it stands, but that still has to be confirmed by running them.

@@ -75,21 +75,29 @@
             Assert.Equal(sApp.Favorite.IconFont.CheckboxBlankOutline, vm.Items[0].ChosenCaption);
         }
 
-        [Fact]
-        public void StockMoveRowShowsItsActionsWhileItsDisplayFlagIsSet()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void StockMoveRowShowsItsActionsWhileItsDisplayFlagIsSet(bool firstShown, bool secondShown)
         {
             using var run = new Run().Start();
             run.Push(() => new JalmeBex_ProductStockMoveView("Chuyển kho sản phẩm"));
             run.Do("show");
             var vm = run.Vm<JalmeBex_TagAsignViewModel>();
-            run.Phone.OnMainThread(() => vm.StoreMoveItems = new ObservableCollection<JalmeBex_T_Tag> { new JalmeBex_T_Tag { Tag = "T1", IsDisplayExtra = true }, new JalmeBex_T_Tag { Tag = "T2", IsDisplayExtra = false } });
+            run.Phone.OnMainThread(() => vm.StoreMoveItems = new ObservableCollection<JalmeBex_T_Tag> { new JalmeBex_T_Tag { Tag = "T1", IsDisplayExtra = firstShown }, new JalmeBex_T_Tag { Tag = "T2", IsDisplayExtra = secondShown } });
             var screen = run.Do("show");
-            // Splitting on the label gives one more piece than the label's count, so exactly one
-            // piece after the first means exactly one row shows its actions.
-            Assert.Single(screen.Split("Label \"Cập nhật\"").Skip(1));
-            // The action label must fall between T1 and T2 on screen, so it belongs to T1, whose
-            // IsDisplayExtra is true.
-            Assert.InRange(screen.IndexOf("Cập nhật"), screen.IndexOf("\"T1\""), screen.IndexOf("\"T2\""));
+            // Splitting on the label gives one more piece than the label's count, so the pieces
+            // after the first must be as many as the flags that are set.
+            Assert.Equal((firstShown ? 1 : 0) + (secondShown ? 1 : 0), screen.Split("Label \"Cập nhật\"").Skip(1).Count());
+            // T1's row runs up to T2 on screen and T2's row follows it. Each part must hold the
+            // action label only when its own row's flag is set, and nothing may precede T1.
+            var t1 = screen.IndexOf("\"T1\"");
+            var t2 = screen.IndexOf("\"T2\"");
+            Assert.DoesNotContain("Cập nhật", screen.Substring(0, t1));
+            Assert.Equal(firstShown, screen.Substring(t1, t2 - t1).Contains("Label \"Cập nhật\""));
+            Assert.Equal(secondShown, screen.Substring(t2).Contains("Label \"Cập nhật\""));
         }
 
         /// <summary>
